Clearing the new mark on a piece of equipment can spoil the per-type and per-set answers for other pieces. Clearing a piece that isn't marked as new, or clearing the same piece twice, still lowers the counts, so a category can report nothing new while a new piece in it is waiting. The counts also go wrong if a piece's type or set differs from what was counted when it arrived. Clearing should undo exactly what marking that piece did, whatever its data says now, and do nothing for an unmarked piece. Everything else should answer as before.

The checker keeps three collections that are meant to agree: the uids that count as new, a count per equip type and a count per set item id. The counts only mean something if each equals the number of marked uids in its category. AddNewEquipmentInfos respects that, because it skips a uid that is already marked before raising anything. ClearNewEquipCheck doesn't, and that is where the three drift apart.

Today ClearNewEquipCheck calls Remove on m_newEquipCheckSet and ignores the result. It then lowers the counter for info.Type and the one for info.Data.SetItemID unconditionally. Remove on a HashSet returns false when the uid was never there, which is exactly the case where nothing should be lowered. So adding is guarded against repeats and clearing isn't.

Take a marked piece with uid 100 and an older, unmarked piece with uid 7, both of the same equip type and the same set. After the reward arrives, both counters stand at 1. Clearing uid 7 removes nothing from the set, yet both counters go from 1 to 0 and their entries are dropped. The overall question still says there is something new, because uid 100 is in the set, while the type and the set both say there isn't. With the new lines, the lookup for uid 7 finds nothing, the method returns, and both counters stay at 1.

Clearing twice does the same damage. With uids 100 and 101 marked in one type, the counter is 2. Clearing uid 100 twice takes it to 1 and then to 0, although uid 101 is still marked. Under the new lines the first call takes it to 1 and the second finds no record, so it stays at 1 until uid 101 is cleared.

This input is easy to reach. The equipment controller hands its info straight to ClearNewEquipCheck, and it marks pieces only when they arrive as a reward, so a player probably owns plenty of pieces that were never marked. Whether some screen checks IsNewEquipment before clearing still has to be checked, but the counts shouldn't depend on every caller remembering to do so.

The smallest repair would be to return early when Remove gives false. That fixes both examples, but it leaves the second weakness, which the present comment on the method admits: the info's own Type and Data.SetItemID must match what was counted at the time of adding. The counts are raised from the EquipmentData looked up by EquipItemId and lowered from a different object, and nothing enforces that the two agree.

If they ever disagree, the error lasts. Suppose a piece is counted under one set and its info carries another set by the time it is cleared. The present lines leave the first set's counter at 1 with no marked piece behind it, and they may also lower the second set's counter, which belongs to some other piece. Nothing short of ClearNewEquipCheckSet puts that right. I don't know that a piece's data changes in this way, but a piece that can be upgraded into another would probably do it.

So I prefer to record, with each uid, the type and the set id it was counted under. The set of uids becomes a dictionary from uid to a small private struct, CountedCategory, with those two values. Clearing looks the record up, removes it and lowers the counters it names. One lookup answers whether the piece is marked and what to undo, and the info is needed only for its UID.

I considered dropping the counters and scanning the marked pieces whenever a category is asked about. That would make drift impossible, but each question would then cost a walk over every marked piece, and badges in an interface are probably asked for often. The counters are a reasonable design; what they lack is a dependable way to be lowered. A uid set per category would also work, but it means more collections to keep in step, which is the very trouble at hand.

None needs a little care. EquipType.None and SetItemID.None are never counted, so a record may hold None for either value. I store it as it is instead of adding a flag. Lowering a counter ignores a missing key, and None never has an entry, so a piece without a set lowers only its type counter. The struct's comment says this, so that nobody reads None as a lost value.

DecreaseEquipType and DecreaseSetItemID have the same body apart from the dictionary and the key type. Now that both are driven from one record, I fold them into a single generic DecreaseCount that takes the dictionary and the key. The rule itself is untouched: a missing key is ignored, 2 becomes 1 and stays, 1 becomes 0 and its entry goes. The raising methods keep their own forms, since each has to leave out the None of its own enum.

The field's name should follow its type, so it becomes m_newEquipCheckDictionary, in line with its two neighbours. The full reset, the overall question and the uid question turn to it with the same meaning: Clear empties it, Count above zero means something is new, and ContainsKey replaces Contains. All public names and signatures stay, so the controller compiles as it is. The comments that speak of a set, or that demand matching data from the caller, have to change too, or they would describe a condition that no longer exists.

One behaviour goes beyond the counts. Because info.Data is no longer read while clearing, an info whose Data is null would be cleared cleanly where it fails today, after its uid has already been removed. I also leave alone what happens when an already marked uid arrives again with a different EquipItemId: it is still skipped, and its first category stands. Moving it to another category would be a separate decision, and the record keeps clearing correct either way.

Tests should pin down the balance between marks and counts. Marking one piece and clearing an unmarked one of the same type and set must leave the type, the set and the overall answer true. Marking two pieces of a type and clearing the first twice must leave the type true, and clearing the second must turn it false. A piece whose info reports another set than the one counted must still release the counted set and leave the other alone. Finally, a piece with SetItemID.None should clear its type without disturbing any set, and a reset followed by clearing a formerly marked piece should change nothing.

@@ -2,8 +2,10 @@
  * Tracks which equipment pieces, by unique id, count as new, and keeps a count of those pieces for
  * each equip type and each set item id so callers can ask whether a category holds any new piece.
  * AddNewEquipmentInfos marks items that arrive in protocol data, looks each one up in GameData and
- * raises both counters. ClearNewEquipCheck unmarks one item and lowers its counters, and
- * ClearNewEquipCheckSet resets all three collections together. A counter starts at 1 when its key
+ * raises both counters, remembering with the uid the type and set id it was counted under.
+ * ClearNewEquipCheck unmarks one item and lowers exactly the counters that item raised; an item
+ * that is not marked changes nothing. ClearNewEquipCheckSet resets all three collections
+ * together. A counter starts at 1 when its key
  * first appears and is removed when it reaches zero, so a missing key means there are no new items
  * in that category.
  */
@@ -15,9 +17,26 @@
     class EquipmentNewChecker
     {
         /// <summary>
+        /// The equip type and set item id that one new uid was counted under when it was added.
+        /// Either can be None, in which case that counter was not raised for the uid.
+        /// </summary>
+        private struct CountedCategory
+        {
+            public readonly EquipType EquipType;
+            public readonly SetItemID SetItemID;
+
+            public CountedCategory(EquipType equipType, SetItemID setItemID)
+            {
+                EquipType = equipType;
+                SetItemID = setItemID;
+            }
+        }
+
+        /// <summary>
         /// 프로토콜에서 날아온 장비처리인지 체크하는 리스트
+        /// The key is the uid of a new piece, the value is what that piece was counted under.
         /// </summary>
-        readonly HashSet<long> m_newEquipCheckSet = new HashSet<long>();
+        readonly Dictionary<long, CountedCategory> m_newEquipCheckDictionary = new Dictionary<long, CountedCategory>();
 
         /// <summary>
         /// Number of new uids for each equip type. EquipType.None is never counted, and an entry is
@@ -35,7 +54,7 @@
         }
 
         /// <summary>
-        /// Each uid is counted at most once. An item whose uid is already in the set, or whose
+        /// Each uid is counted at most once. An item whose uid is already marked as new, or whose
         /// equip item id has no equipment data, is skipped, so repeated packets don't inflate the
         /// counters. Example: two infos with the same uid raise the type counter to 1, not 2.
         /// </summary>
@@ -44,12 +63,12 @@
             foreach (PkEquipItemInfo info in equipItemInfos)
             {
                 EquipmentData data = Singleton<GameData>.Instance.GetEquipmentData((EquipmentID)info.EquipItemId);
-                if (data == null || m_newEquipCheckSet.Contains(info.Uid))
+                if (data == null || m_newEquipCheckDictionary.ContainsKey(info.Uid))
                 {
                     continue;
                 }
 
-                m_newEquipCheckSet.Add(info.Uid);
+                m_newEquipCheckDictionary.Add(info.Uid, new CountedCategory(data.EquipType, data.SetItemID));
                 IncreaseEquipType(data.EquipType);
                 IncreaseSetItemID(data.SetItemID);
             }
@@ -57,30 +76,38 @@
 
         public void ClearNewEquipCheckSet()
         {
-            m_newEquipCheckSet.Clear();
+            m_newEquipCheckDictionary.Clear();
             m_newEquipTypeCheckDictionary.Clear();
             m_newSetItemCheckDictionary.Clear();
         }
 
         /// <summary>
-        /// The counters are lowered using the info's own Type and Data.SetItemID, so these must
-        /// match the equipment data that was counted when the uid was added.
+        /// Lowers the counters that were raised when the uid was added, whatever type and set the
+        /// info itself reports by now. A uid that is not marked as new is ignored, so clearing an
+        /// old piece, or the same piece twice, leaves the counts of the other new pieces alone.
+        /// Example: with two new pieces of a type, clearing the first one twice leaves 1, not 0.
         /// </summary>
         public void ClearNewEquipCheck(EquipmentInfo info)
         {
-            m_newEquipCheckSet.Remove(info.UID);
-            DecreaseEquipType(info.Type);
-            DecreaseSetItemID(info.Data.SetItemID);
+            CountedCategory counted;
+            if (m_newEquipCheckDictionary.TryGetValue(info.UID, out counted) == false)
+            {
+                return;
+            }
+
+            m_newEquipCheckDictionary.Remove(info.UID);
+            DecreaseCount(m_newEquipTypeCheckDictionary, counted.EquipType);
+            DecreaseCount(m_newSetItemCheckDictionary, counted.SetItemID);
         }
 
         public bool IsExistNewEquipment()
         {
-            return m_newEquipCheckSet.Count > 0;
+            return m_newEquipCheckDictionary.Count > 0;
         }
 
         public bool IsNewEquipment(long uid)
         {
-            return m_newEquipCheckSet.Contains(uid);
+            return m_newEquipCheckDictionary.ContainsKey(uid);
         }
 
         /// <summary>
@@ -126,12 +153,13 @@
 
         /// <summary>
         /// A missing key is ignored. Otherwise the count drops by one and the entry is removed at
-        /// zero: 2 becomes 1 and stays, while 1 becomes 0 and is removed.
+        /// zero: 2 becomes 1 and stays, while 1 becomes 0 and is removed. The same rule serves the
+        /// equip type and the set item counters. None never has an entry, so it is ignored too.
         /// </summary>
-        private void DecreaseEquipType(EquipType equipType)
+        private static void DecreaseCount<TKey>(Dictionary<TKey, int> countDictionary, TKey key)
         {
             int count;
-            if (m_newEquipTypeCheckDictionary.TryGetValue(equipType, out count) == false)
+            if (countDictionary.TryGetValue(key, out count) == false)
             {
                 return;
             }
@@ -140,11 +168,11 @@
 
             if (count <= 0)
             {
-                m_newEquipTypeCheckDictionary.Remove(equipType);
+                countDictionary.Remove(key);
             }
             else
             {
-                m_newEquipTypeCheckDictionary[equipType] = count;
+                countDictionary[key] = count;
             }
         }
 
@@ -167,25 +195,5 @@
                 m_newSetItemCheckDictionary.Add(setItemID, 1);
             }
         }
-
-        private void DecreaseSetItemID(SetItemID setItemID)
-        {
-            int count;
-            if (m_newSetItemCheckDictionary.TryGetValue(setItemID, out count) == false)
-            {
-                return;
-            }
-
-            count--;
-
-            if (count <= 0)
-            {
-                m_newSetItemCheckDictionary.Remove(setItemID);
-            }
-            else
-            {
-                m_newSetItemCheckDictionary[setItemID] = count;
-            }
-        }
     }
 }
